The process-name dialog accepts whatever is typed. A full path such as C:\Tools\app.exe, a pasted string with a line break, or a name with quotes or a pipe character is trimmed and handed back as if it were a process name. It then lands in the target or exclude list as an entry that can probably never match a running process, and nothing tells the user why.

The dialog should point out such input while the user types, say which character is the problem, and refuse OK until it is fixed. An empty name and Cancel must behave exactly as they do today.

Today the dialog is a label, a text box and two buttons. `buttonOK_Click` trims the text, stores it in `userInputData` and sets `DialogResult` to OK. Nothing checks what the text contains. The callers then add `userInputData` to `listBoxTargetProcess`, `listBoxExcludeProcess` and similar lists, after comparing it against what is already there. A bad entry therefore ends up in the saved configuration without any feedback. The dialog is the only place where a name is typed in, so it is the right place to catch it.

A process name is a file name without a directory. Characters that only make sense in paths or in the shell (`\`, `/`, `:`, `"`, `<`, `>`, `|`) are mistakes, and so are control characters. Control characters mostly come from pasting multi-line text. `Trim` removes them only at the ends, so one in the middle survives. I deliberately keep `*` and `?` out of the rejected set, although the file system forbids them. The program's matching may accept wildcard patterns, and I have not checked that. Refusing them could break entries users rely on. The check is better a little too permissive than wrong about an existing setting.

I don't want a message box that pops up after OK is pressed. The feedback should appear while typing: a red label in the free space to the left of the buttons, with OK disabled while the text is invalid. The layout allows this without growing the form. The buttons start at x 204 and the label column starts at x 12, so a label at (12, 50) about 186 pixels wide fits. The messages have to stay short to fit that width. I use "Character ':' not allowed" and "Control characters not allowed" rather than longer sentences.

The check lives in one static helper that returns an error text or null. One method applies the result to the label and to `buttonOK.Enabled`, and the text box's `TextChanged` handler calls that method. The constructor calls it too, after assigning the initial text. When the caller passes "" (a new entry), assigning an empty string to an already-empty text box does not raise `TextChanged`, so without that explicit call the initial state would never be set. When the caller passes an existing entry that is already invalid, the dialog opens with the message showing and OK disabled. That is what I want: the user sees the problem with the stored value straight away.

`buttonOK_Click` repeats the check before it writes `userInputData`, even though OK is disabled. The form's `AcceptButton` is `buttonOK`, and I would rather not depend on the framework never clicking a disabled accept button. If the check fails there, the handler refreshes the label, puts focus back in the text box and returns without setting `DialogResult`, so the dialog stays open. `userInputData` is written only on success. It keeps its initial "" on every other path, and Cancel still goes through the button's own `DialogResult.Cancel`, as before.

An empty or all-blank name is still valid. The existing comment in `buttonOK_Click` promises that an empty name comes back as an empty string. Callers test `"" != f.userInputData` before adding anything, so rejecting empty input here would change behaviour they are built on. The helper sees no characters in an empty string and returns null, so OK stays enabled and the result is "" exactly as now.

Two examples. With "notepad.exe " typed in, the present code returns "notepad.exe", and the new code returns the same, because no character is rejected. With "C:\Tools\app.exe", the present code returns the whole path, and the caller adds it to the list. Under the new code the scan finds ':' first (after 'C'), so the label reads "Character ':' not allowed" and OK is disabled. Removing "C:" moves the message to '\'. Only removing every '\' as well, as in "app.exe", makes the label empty and enables OK again.

Besides the event handlers, the change needs a new private `labelError` field, its creation at the top of `InitializeComponent` next to the other controls, its layout settings, the `TextChanged` subscription next to the text box's other properties, and its addition to `Controls`. The label text starts out empty, so a valid dialog looks as it does now apart from the unused space. `textBoxProcessName`, the buttons and the public `userInputData` field keep their names and meaning. Everything the callers read stays as it is.

A test should open the dialog with "" and with a valid name and check that OK is enabled and the label is empty. It should type a path and check for the ':' message and the disabled button, and paste "a\nb" and check for the control-character message. It should confirm that calling the OK handler on invalid text leaves `DialogResult` unset and `userInputData` at "". It should also confirm that "  " still returns "", and that "a*b" is accepted.

@@ -18,18 +18,58 @@
         {
             InitializeComponent();
             textBoxProcessName.Text = data;
+            UpdateValidationState();
         }
+
+        // Characters that only appear in paths or shell syntax, never in a process name.
+        // Wildcards are left alone because matching may accept them.
+        private static readonly char[] forbiddenChars = { '\\', '/', ':', '"', '<', '>', '|' };
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // An empty name is returned as an empty string.
-            userInputData = textBoxProcessName.Text.Trim();
+            string name = textBoxProcessName.Text.Trim();
+            if (null != GetValidationError(name)) {
+                UpdateValidationState();
+                textBoxProcessName.Focus();
+                return;
+            }
+            userInputData = name;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns why the name cannot be a process name, or null if it can
+        /// </summary>
+        private static string GetValidationError(string name)
+        {
+            foreach (char c in name) {
+                if (Array.IndexOf(forbiddenChars, c) >= 0) {
+                    return "Character '" + c + "' not allowed";
+                }
+                if (Char.IsControl(c)) {
+                    return "Control characters not allowed";
+                }
+            }
+            return null;
+        }
+
+        private void UpdateValidationState()
+        {
+            string error = GetValidationError(textBoxProcessName.Text.Trim());
+            labelError.Text = (null == error) ? "" : error;
+            buttonOK.Enabled = (null == error);
+        }
+
+        private void textBoxProcessName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidationState();
         }
 
         private void InitializeComponent()
         {
             this.labelProcessName = new System.Windows.Forms.Label();
+            this.labelError = new System.Windows.Forms.Label();
             this.textBoxProcessName = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -45,6 +85,16 @@
             this.textBoxProcessName.Location = new System.Drawing.Point(110, 12);
             this.textBoxProcessName.Size = new System.Drawing.Size(250, 20);
             this.textBoxProcessName.Name = "textBoxProcessName";
+            this.textBoxProcessName.TextChanged += new System.EventHandler(this.textBoxProcessName_TextChanged);
+            // 
+            // labelError
+            // 
+            this.labelError.AutoSize = false;
+            this.labelError.ForeColor = System.Drawing.Color.Red;
+            this.labelError.Location = new System.Drawing.Point(12, 50);
+            this.labelError.Size = new System.Drawing.Size(186, 13);
+            this.labelError.Text = "";
+            this.labelError.Name = "labelError";
             // 
             // buttonOK
             // 
@@ -69,6 +119,7 @@
             this.ClientSize = new System.Drawing.Size(372, 80);
             this.Controls.Add(this.labelProcessName);
             this.Controls.Add(this.textBoxProcessName);
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -80,6 +131,7 @@
 
         private System.Windows.Forms.Label labelProcessName;
         private System.Windows.Forms.TextBox textBoxProcessName;
+        private System.Windows.Forms.Label labelError;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
     }
